The decoration test only ever picks the third decoration and never looks at the middle one, so a wrong or leftover decoration could go unnoticed. Let the test run for each of the three decorations, still covering the missing hint, and check that exactly the picked one shows.

The test takes one option, hintLeftOut, and both of its runs tap choices[2]. The check that follows requires nhom.vat[2] to be active and nhom.vat[0] to be inactive. The comment above it says only vat[2] shows, but vat[1] is never examined, so the comment promises more than the assertion proves. Because the tapped number never varies, a selection that ignored it and always showed the last decoration would also pass.

I want the decoration to be a second option of the same test, next to the hint. A separate test for the selection alone would have to repeat the scene setup, and it would not show that delivery works after each choice. Tapping all three in a single run would mix a different question, changing one's mind, into this one. Full pairing of hint and decoration would give six runs, but the hint probably has nothing to do with which decoration is picked. Four runs are enough: each decoration with the hint, and the last one without it. The two combinations that run today, false and true with decoration 2, both stay.

The check has to follow the option, so it goes over every entry of nhom.vat and compares its active state with whether its index is the chosen one. Suppose decoration 2 is tapped and vat[1] wrongly stays visible: the present condition is true and the test passes, while the new loop fails at index 1. With decoration 0 chosen, index 0 must be active and 1 and 2 inactive, a case that has no run at all today. At 2, the old requirements on vat[2] and vat[0] are both still contained in the loop.

A bare boolean failure inside a loop would not say which entry is wrong, so the assertion carries the index in its message. The summary also has to describe the wider set of runs. The steps after the choice, starting with the tap on done, do not mention a decoration number, so they should hold for every choice; that still has to be confirmed by running all four cases.

@@ -89,10 +89,16 @@
 	}
 
 	/// <summary>
-	/// Runs with and without the tooth's second hint.
+	/// Runs once for each of the three decorations, and once more without the tooth's second hint.
 	/// </summary>
-	[Theory, InlineData(false), InlineData(true)]
-	public void ADecorationIsChosenAndTheToothGoesToThePrincess(bool hintLeftOut)
+	/// <param name="hintLeftOut">Whether the tooth goes without its second hint.</param>
+	/// <param name="chosen">Index of the decoration that is tapped, 0 to 2.</param>
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(false, 1)]
+	[InlineData(false, 2)]
+	[InlineData(true, 2)]
+	public void ADecorationIsChosenAndTheToothGoesToThePrincess(bool hintLeftOut, int chosen)
 	{
 		H.Boot();
 		H.Tien();
@@ -150,9 +156,12 @@
 		menu.cacnut[0].Click();
 		Engine.Run(1.1f);
 		Assert.Equal(menu.posStarThanhChon.position.x, thanh.transform.position.x);
-		H.Tap(choices[2]);
-		// Choosing decoration 2 shows only vat[2].
-		Assert.True(nhom.vat[2].activeSelf && !nhom.vat[0].activeSelf);
+		H.Tap(choices[chosen]);
+		// Only the decoration with the tapped number shows; every other one is hidden.
+		for (int i = 0; i < nhom.vat.Length; i++)
+		{
+			Assert.True(nhom.vat[i].activeSelf == (i == chosen), "wrong active state of vat " + i);
+		}
 		H.Tap(done);
 		Engine.Run(1.1f);
 		Assert.Equal(xong.posTarGetThanhCHon.position.x, thanh.transform.position.x);
